On the chest summary screen, taps do nothing until every reward tile has appeared. With a big chest the player has to sit through the whole staggered reveal, and nothing shows that the tap was received.

A tap during the reveal should bring up all the remaining tiles at once, in both rows, and the continue prompt shortly afterwards. That tap must not close the screen, and neither should a quick second tap made before the prompt appears. Showing the screen again mid-reveal should start one fresh reveal. Without a tap, the pacing and the closing behaviour should stay as they are.

OnScreenClicked has a single branch today. If canContinue is true, it hides the screen and invokes OnHideAction; otherwise the call falls through and leaves no trace. Show sets canContinue to false, and Continue only sets it at the very end of ShowContent. So every tap made while tiles are still arriving is thrown away, and the wait grows with the number of tiles.

The length of that wait follows from the loops. Tile n, counted across both rows, appears once n * 0.1 is less than the time since startTime, after an initial wait of 0.2 s. Take 4 bonus and 16 guaranteed tiles. The last tile has index 19, so it is due just after 1.9 s, and the prompt comes a frame later. A tap at 0.55 s finds tiles 0 to 5 shown, changes nothing, and leaves the player waiting for well over another second.

What I want is for a tap before canContinue to mean "finish the reveal". The simplest idea is to do the work inside OnScreenClicked: stop the coroutine, play the remaining tiles, call Continue. I don't like it, because the count of tiles already shown is a local of ShowContent. It would have to become a field, and two places would then know how to reveal tiles. I would rather have the tap record a request and let the coroutine act on it, so that ShowContent stays the only code that reveals anything or reaches Continue.

That gives a skipRequested flag, set in the else branch of OnScreenClicked. The due check becomes "skip requested, or the index times the interval is less than the elapsed time". With the same 20 tiles and the tap at 0.55 s, the next pass of the loop finds tiles 6 to 19 all due and plays them in one go. The elapsed-time comparison keeps its strict less-than, so at exactly 0.2 s tiles 0 and 1 are due and tile 2 is not, which is also what the present comparison gives.

The initial 0.2 s wait needs attention as well. It is a single WaitForSeconds, which would not notice a flag set halfway through. I replace it with a loop that yields a frame at a time while no skip is requested and less than 0.2 s has passed. Both forms run on scaled game time, so an untouched screen should still leave the wait on the first frame at or past 0.2 s.

Then there is the double tap. If the prompt appeared in the same instant as the skipped tiles, an impatient second tap would find canContinue true and close the screen before the player has seen the rewards. So after a skip I wait another 0.3 s before Continue. Taps in that window only set a flag that is already set, and they don't extend the wait, because it is started once. In the example the prompt comes at roughly 0.85 s plus a frame or two, where today it comes after 1.9 s.

This has a cost on small chests. With two tiles, the untouched prompt arrives just after 0.2 s, while a tap at 0.1 s puts it a little past 0.4 s. I accept that: the delay is short, and protecting the rewards from an accidental close matters more to me than shaving a fraction of a second off a reveal that is already brief. Making the pause depend on the tile count would add a rule that nobody could guess from looking at the screen.

The reveal currently runs as two nearly identical loops, one per row, and the second subtracts bonusCardList.Count to find its index. Adding the skip check to both would copy the new rule as well. I keep one list, revealOrder, holding every tile in the order it appears, bonus first and then guaranteed. One loop walks it and the offset arithmetic goes away.

Merging the loops has one small effect on timing. Today the bonus loop yields a frame after its last tile before the guaranteed loop begins, so a single bonus tile followed by guaranteed ones puts tile 0 on one frame and tile 1 on the next, even when both are already due after the wait. With one list they appear together. That agrees with the existing comment, which says tiles whose threshold falls under the wait appear together on the first frame after it, and a frame's difference is not something a player would see.

revealOrder has to be built where the tiles are created. The two filling blocks in PrepareCards do the same thing with different lists: toggle the container, add a tile, prepare it, initialise it. I fold them into FillRow, which also appends each tile to revealOrder, and call it for the bonus row first, so the order comes from the two calls. The list is cleared alongside the clearing of the old rows; otherwise tiles from the previous chest would be played again. UpdateCardsView can then walk the same list, and it visits the tiles in the order it does now.

Show needs care, since the flag is shared state. If Show runs while an earlier reveal is still going, today a second coroutine starts beside the first, and the older one can set canContinue before the newer one has finished. With a shared skip flag, one tap would also affect both. So I keep the Coroutine handle, stop any reveal still running, reset both flags, and only then start the new one. Resetting first also retires the comment explaining why clearing canContinue after StartCoroutine happens to work.

I deliberately don't stop the reveal when the cards are prepared again. Without a following Show, that would leave the screen with no route to Continue and no way to close it. The new loop reads revealOrder.Count on every pass, so a list that shrinks under a running reveal simply ends the loop. Show is the proper place for a restart.

For callers, OnScreenClicked keeps its name and signature. The tutorial player presses it when the summary is shown, so an early press now speeds up the reveal where it used to be ignored; a press after the prompt still closes the screen and fires the hide action. The chest tests call it too. If any of them relies on an early click having no effect on timing, that still has to be checked, but an early click never closes the screen either way.

Tests should pin down several things. A tap mid-reveal plays every remaining tile exactly once and does not invoke OnHideAction. A second tap during the 0.3 s pause does nothing more, and a tap after the prompt closes the screen. A tap during the first 0.2 s also skips. With no tiles at all, the untouched screen still reaches the prompt straight after the initial wait. Finally, an untouched reveal should follow the same 0.1 s thresholds, and a second Show halfway through should lead to a single Continue.

@@ -2,9 +2,10 @@
  * Shows the summary screen after a chest opens, splitting rewards into a bonus row and a
  * guaranteed row of card tiles. Prepare must come before Show: PrepareCards builds both lists from
  * ChestParameters, with positive gem, gold and exp amounts placed first as guaranteed tiles. Show
- * runs ShowContent, which reveals the tiles one after another, bonus ones first. After the last
- * tile the tap prompt appears and canContinue is set. After that, OnScreenClicked hides the screen
- * and calls the data model's hide action.
+ * runs ShowContent, which reveals the tiles one after another, bonus ones first. A click during the
+ * reveal brings up all remaining tiles at once. After the last tile the tap prompt appears and
+ * canContinue is set. After that, OnScreenClicked hides the screen and calls the data model's hide
+ * action.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,22 @@
 
 public class GUICommonChestOpeningSummary : GUIViewModel
 {
+    /// <summary>
+    /// Seconds between Show and the first tiles.
+    /// </summary>
+    private const float RevealStartDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds between the reveal thresholds of neighbouring tiles.
+    /// </summary>
+    private const float RevealInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds between a skipped reveal and the tap prompt, so that a quick double tap does not
+    /// close the screen before the rewards are seen.
+    /// </summary>
+    private const float SkipSettleDelay = 0.3f;
+
     public ProListHelper bonusCardsListPH;
     public ProListHelper guarantedCardsListPH;
 
@@ -42,6 +59,13 @@
 
     private ProList<GUICommonChestOpeningSummaryCard> bonusCardList;
     private ProList<GUICommonChestOpeningSummaryCard> guarantedCardsList;
+
+    /// <summary>
+    /// Every tile of both rows in the order it is revealed, bonus tiles first.
+    /// </summary>
+    private readonly System.Collections.Generic.List<GUICommonChestOpeningSummaryCard> revealOrder =
+        new System.Collections.Generic.List<GUICommonChestOpeningSummaryCard>();
+
     private GUICommonChestOpeningSummaryDataModel dataModel;
     private ChestParameters chestParameters;
     private ChestInitData chestInitData;
@@ -52,9 +76,20 @@
     private int currenciesVisible;
     
     /// <summary>
-    /// Blocks OnScreenClicked until every tile has been revealed.
+    /// Set once the tap prompt is up. Until then OnScreenClicked hurries the reveal instead of
+    /// closing the screen.
     /// </summary>
     private bool canContinue = false;
+
+    /// <summary>
+    /// Set by a click during the reveal. ShowContent reads it and shows the remaining tiles at once.
+    /// </summary>
+    private bool skipRequested = false;
+
+    /// <summary>
+    /// The running ShowContent, or null when no reveal is in progress.
+    /// </summary>
+    private Coroutine revealCoroutine;
 
     public override void Prepare(GUIDataModel dataModel)
     {
@@ -86,59 +121,61 @@
     {
         base.Show();
 
-        StartCoroutine(ShowContent());
-        // Setting this after StartCoroutine still works, because the coroutine yields on its wait
-        // before it can reach Continue.
+        // A reveal left over from an earlier Show must not share the flags with the new one.
+        StopReveal();
         canContinue = false;
-    }
-
-    /// <summary>
-    /// Tile n, counted across both rows, is revealed once the time since startTime passes n * 0.1
-    /// s. startTime is taken before the 0.2 s wait, so the tiles whose threshold falls under that
-    /// wait appear together on the first frame after it.
+        skipRequested = false;
+        revealCoroutine = StartCoroutine(ShowContent());
+    }
+
+    /// <summary>
+    /// Tile n of revealOrder is revealed once the time since startTime passes n * RevealInterval.
+    /// startTime is taken before the RevealStartDelay wait, so the tiles whose threshold falls
+    /// under that wait appear together on the first frame after it. A skip request ends the wait
+    /// and makes every remaining tile due, and the prompt then follows after SkipSettleDelay.
     /// </summary>
     private IEnumerator ShowContent()
     {
         int cardsShown = 0;
-        int totalCards = guarantedCardsList.Count + bonusCardList.Count;
-
-        float timeElapsed = 0f;
         float startTime = Time.time;
 
         titleAnimator.Play("ShowText");
-        
-        yield return new WaitForSeconds(0.2f);
-
-        while (cardsShown < bonusCardList.Count)
-        {
-            timeElapsed = Time.time - startTime;
-
-            while ((cardsShown * 0.1f) < timeElapsed && cardsShown < bonusCardList.Count)
+
+        // Checked every frame instead of one long wait, so that a click can end it early.
+        while (!skipRequested && Time.time - startTime < RevealStartDelay)
+        {
+            yield return null;
+        }
+
+        while (cardsShown < revealOrder.Count)
+        {
+            float timeElapsed = Time.time - startTime;
+
+            while (cardsShown < revealOrder.Count && IsTileDue(cardsShown, timeElapsed))
             {
-                bonusCardList[cardsShown].PlayShowAnimation();
+                revealOrder[cardsShown].PlayShowAnimation();
                 cardsShown++;
             }
 
             yield return null;
         }
-        
-        while (cardsShown < totalCards)
-        {
-            timeElapsed = Time.time - startTime;
-
-            while ((cardsShown * 0.1f) < timeElapsed && cardsShown < totalCards)
-            {
-                // The guaranteed index is offset by the bonus count. For example, with 3 bonus
-                // tiles and cardsShown at 4, the tile revealed is guaranteed tile 1.
-                guarantedCardsList[cardsShown - bonusCardList.Count].PlayShowAnimation();
-                cardsShown++;
-            }
-
-            yield return null;
-        }
-
-        // With no tiles, both loops are skipped and the prompt appears right after the wait.
+
+        // Clicks during this wait only set skipRequested again, so they are ignored.
+        if (skipRequested)
+        {
+            yield return new WaitForSeconds(SkipSettleDelay);
+        }
+
+        // With no tiles and no skip, the prompt appears right after the first wait.
         Continue();
+    }
+
+    /// <summary>
+    /// Tells whether the tile at this index of revealOrder should be visible by now.
+    /// </summary>
+    private bool IsTileDue(int index, float timeElapsed)
+    {
+        return skipRequested || (index * RevealInterval) < timeElapsed;
     }
 
     public void OnScreenClicked()
@@ -148,11 +185,18 @@
             Hide();
             dataModel.OnHideAction?.Invoke();
         }
+        else
+        {
+            // ShowContent picks this up on its next frame.
+            skipRequested = true;
+        }
     }
 
     private void PrepareCards()
     {
         // Clears tiles from an earlier chest before the lists are rebuilt.
+        revealOrder.Clear();
+
         if (bonusCardList != null)
         {
             bonusCardList.Clear();
@@ -230,36 +274,34 @@
             }
         }
 
-        // Each row's container is hidden when it has no entries.
-        bonusCardsContainer.SetActive(bonusCardInfoList.Count > 0);
-        for (int i = 0; i < bonusCardInfoList.Count; i++)
+        // The order of these calls is the order of the reveal: the bonus row goes first.
+        FillRow(bonusCardList, bonusCardsContainer, bonusCardInfoList);
+        FillRow(guarantedCardsList, guarantedCardsContainer, tmpList);
+    }
+
+    /// <summary>
+    /// Creates one tile per entry in the given row and appends it to revealOrder. The row's
+    /// container is hidden when it has no entries.
+    /// </summary>
+    private void FillRow(ProList<GUICommonChestOpeningSummaryCard> row, GameObject container,
+        System.Collections.Generic.List<ChestParameters.CardsToDisplayInfo> cardInfoList)
+    {
+        container.SetActive(cardInfoList.Count > 0);
+        for (int i = 0; i < cardInfoList.Count; i++)
         {
             // Each tile is prepared with its card and amount, then initialised with this screen as
             // its parent.
-            GUICommonChestOpeningSummaryCard croCardSlot = bonusCardList.AddNew();
-            croCardSlot.Prepare(new GUICommonChestOpeningSummaryCardDataModel(bonusCardInfoList[i].GameCardFromChest,
-                bonusCardInfoList[i].Amount));
+            GUICommonChestOpeningSummaryCard croCardSlot = row.AddNew();
+            croCardSlot.Prepare(new GUICommonChestOpeningSummaryCardDataModel(cardInfoList[i].GameCardFromChest,
+                cardInfoList[i].Amount));
             croCardSlot.Init(this);
-        }
-        
-        guarantedCardsContainer.SetActive(tmpList.Count > 0);
-        for (int i = 0; i < tmpList.Count; i++)
-        {
-            GUICommonChestOpeningSummaryCard croCardSlot =
-                guarantedCardsList.AddNew();
-            croCardSlot.Prepare(new GUICommonChestOpeningSummaryCardDataModel(tmpList[i].GameCardFromChest,
-                tmpList[i].Amount));
-            croCardSlot.Init(this);
+            revealOrder.Add(croCardSlot);
         }
     }
 
     private void UpdateCardsView()
     {
-        foreach (GUICommonChestOpeningSummaryCard croCardSlot in bonusCardList)
-        {
-            croCardSlot.UpdateView();
-        }
-        foreach (GUICommonChestOpeningSummaryCard croCardSlot in guarantedCardsList)
+        foreach (GUICommonChestOpeningSummaryCard croCardSlot in revealOrder)
         {
             croCardSlot.UpdateView();
         }
@@ -311,5 +353,18 @@
         PersistentSingleton<GUICommon>.instance.tapTextContext.
             ShowTapText(LocalizationService.Instance.Get("CHEST_TAP_TO_CONTINUE"));
         canContinue = true;
+        revealCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops a reveal that is still running. Does nothing when there is none.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (revealCoroutine != null)
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
     }
 }
